Make the operations on the five Transform properties match. World position, local position, local scale, world Euler angles and local Euler angles should each support set, add and reset in the same forms. Today position and scale can't be nudged along one axis, local position can't be copied from a Transform, neither kind of Euler angles accepts a Vector3, world angles can't be reset or offset on all axes at once, and local angles can't be added to at all. Callers must spell these cases out by hand. New methods should follow the existing naming pattern, and existing calls must behave exactly as before.

The header comment says these extensions set, add to or reset one or all axes of five properties. The methods only partly deliver that. Some combinations of property and operation exist and others don't, and nothing about the missing ones suggests they were left out on purpose. I want the header's sentence to hold for every property, so a caller who knows one family can guess the others.

The clearest asymmetry is in the add operations. AddEulerAnglesX exists for a single world angle, but position has no single-axis counterpart, and neither do local position and local scale. A caller who wants to raise an object by half a unit either passes two zeros to AddPosition or reads the y value and hands the sum to a setter. Both work, but each is a small piece of arithmetic that this class exists to hide.

Rotation has the opposite problem. World angles can be added to one axis at a time, but there is no form that takes three offsets, a vector or another object. There is also no way to reset world angles, although ResetLocalEulerAngles exists for local ones. Local angles have a reset but no add of any kind. Moving an animation step from world to local rotation therefore means dropping the helpers and going back to raw property code.

Two smaller gaps concern the accepted sources. Neither Euler setter takes a Vector3, so a stored vector of angles has to be split into three floats. SetLocalPosition takes a GameObject but not a Transform, so a caller holding a Transform has to read its localPosition or go through its gameObject first.

I considered one general method taking an axis enum and a property selector. It would be shorter, but it would read unlike everything around it, and every call site would carry two extra arguments. I also considered optional parameters, such as an add with y and z defaulting to zero. That would blur the line between the one-axis and three-axis forms and wouldn't help the y and z cases. Plain methods with the suffixes already in use are longer but need no explanation.

The bodies follow the present pattern: fill tmpVector3 from the current value, with the offset on the relevant component, then assign it once. Take a transform at world position (1,2,3) that should move 0.5 along x. Today the caller writes AddPosition with 0.5, 0 and 0 and gets (1.5,2,3). With AddPositionX(0.5f) the buffer holds 1 + 0.5, 2 and 3, and the result is the same (1.5,2,3). The gain is in how the call reads, not in a different number.

Overloads that take a Transform or GameObject forward the matching property to the Vector3 form, as AddPosition does for a GameObject. The Vector3 setters for both Euler properties assign the vector directly, since there is no component to mix in and the buffer would add nothing. ResetEulerAngles assigns Vector3.zero, which gives the identity rotation in world space whatever the parent's rotation is.

The local position copy needs some care. The GameObject overload has an assign flag, and its comment says that true writes the object's world position while false writes its local position. Take a target whose localPosition is (0,1,0) under an unrotated, unscaled parent at (10,0,0). The default path gives the receiver localPosition (0,1,0), while assign set to true puts it at world (10,1,0). The Transform overload I want always copies the local value, so it gives (0,1,0). I leave the flag off it, because a world write under a local name isn't something I want to spread, and I don't touch the GameObject version because callers may rely on it.

Euler addition needs its meaning spelled out. Adding component by component is not the same as composing two rotations, so the comment on the three-float form says so. It matches what AddEulerAnglesX already does, including the overflow its comment describes: 350 plus 20 writes 370, which is the same rotation as 10. The local versions behave the same way, and I don't wrap values myself because Unity accepts them as they are.

The x axis has a known trap that the new local adders share with the existing world one. Unity derives the reported angles from the stored rotation, and as far as I know it never reports x beyond 90 on the way up. Starting from (80,0,0), adding 20 writes (100,0,0), which reads back as about (80,180,180). Another 20 writes (100,180,180), and that is the same rotation as (80,0,0), so repeated steps swing back instead of carrying on. Fixing this would mean keeping the angle outside the transform, which a stateless extension can't do. I prefer a comment that warns about it.

Scale has a milder edge. Addition is not multiplication, so an offset of -1 on an axis at scale 1 gives 0 and flattens the object, and a larger negative offset mirrors it. Existing callers of the vector form can probably already run into this, so I state it next to the single-axis version and don't clamp.

Compatibility looks safe. Every addition is a new method or a new overload, and no existing signature or body changes. A Transform argument has no implicit conversion to Vector3 or GameObject, so the new SetLocalPosition overload can't capture a call that compiles today. The one exception is a bare null literal, which would become ambiguous, but that call could only throw when it runs. Another static class in the program could define an extension with one of the same names and make calls ambiguous. I think that is unlikely, but a full build should confirm it.

The header needs to change along with the methods. It speaks of single-axis setters reading the other two axes, and the same now applies to single-axis adders. I also want it to list the forms each property offers, so that a later addition to one family prompts the same addition to the others.

A test should use a child under a moved and rotated parent, so that mixing up world and local shows. For each single-axis add it should check that the named component moves and the other two keep their values within a tolerance. For rotations it should compare with Quaternion.Angle and not by raw components, because equal rotations can be reported with different numbers. It should also check that ResetEulerAngles leaves the world rotation at identity under the rotated parent, where resetting the local angles would leave the parent's rotation in place.

@@ -1,6 +1,8 @@
 /*
  * Extension methods on Transform that set, add to or reset one or all axes of world position,
- * local position, local scale, and world and local Euler angles. Single-axis setters read the
+ * local position, local scale, and world and local Euler angles. Each of these five properties
+ * offers the same forms: set and add from three floats, a Vector3, a Transform or a GameObject,
+ * set and add on a single axis, and reset. Single-axis setters and adders read the
  * other two axes from the transform's current value and write all three back. Overloads taking a
  * Transform or GameObject read the matching property from that object and forward to the float or
  * vector overload. Most methods build the new vector in one shared static buffer before assigning
@@ -84,6 +86,22 @@
         tf.AddPosition(go.transform.position);
     }
     
+    public static void AddPositionX(this Transform tf, float x) {
+        // Moves along the world x axis only; (1,2,3) plus 0.5 gives (1.5,2,3).
+        tmpVector3.Set(tf.position.x + x, tf.position.y, tf.position.z);
+        tf.position = tmpVector3;
+    }
+    
+    public static void AddPositionY(this Transform tf, float y) {
+        tmpVector3.Set(tf.position.x, tf.position.y + y, tf.position.z);
+        tf.position = tmpVector3;
+    }
+    
+    public static void AddPositionZ(this Transform tf, float z) {
+        tmpVector3.Set(tf.position.x, tf.position.y, tf.position.z + z);
+        tf.position = tmpVector3;
+    }
+    
     public static void ResetPosition(this Transform tf) {
         tf.position = Vector3.zero;
     }
@@ -96,6 +114,14 @@
     public static void SetLocalPosition(this Transform tf, Vector3 pos) {
         tmpVector3.Set(pos.x, pos.y, pos.z);
         tf.localPosition = tmpVector3;
+    }
+    
+    /// <summary>
+    /// Copies target's local position, whatever parent target has. Unlike the GameObject overload
+    /// it has no assign flag and never writes the world position.
+    /// </summary>
+    public static void SetLocalPosition(this Transform tf, Transform target) {
+        tf.SetLocalPosition(target.localPosition);
     }
     
     /// <summary>
@@ -149,6 +175,23 @@
         tf.AddLocalPosition(go.transform.localPosition);
     }
     
+    public static void AddLocalPositionX(this Transform tf, float x) {
+        // Moves along the parent's x axis, which differs from the world x axis when the parent is
+        // rotated.
+        tmpVector3.Set(tf.localPosition.x + x, tf.localPosition.y, tf.localPosition.z);
+        tf.localPosition = tmpVector3;
+    }
+    
+    public static void AddLocalPositionY(this Transform tf, float y) {
+        tmpVector3.Set(tf.localPosition.x, tf.localPosition.y + y, tf.localPosition.z);
+        tf.localPosition = tmpVector3;
+    }
+    
+    public static void AddLocalPositionZ(this Transform tf, float z) {
+        tmpVector3.Set(tf.localPosition.x, tf.localPosition.y, tf.localPosition.z + z);
+        tf.localPosition = tmpVector3;
+    }
+    
     public static void ResetLocalPosition(this Transform tf) {
         tf.localPosition = Vector3.zero;
     }
@@ -207,6 +250,23 @@
         tf.AddLocalScale(go.transform.localScale);
     }
     
+    public static void AddLocalScaleX(this Transform tf, float x) {
+        // Added, not multiplied: an axis at scale 1 plus -1 becomes 0 and flattens the object, and
+        // a larger negative offset mirrors it.
+        tmpVector3.Set(tf.localScale.x + x, tf.localScale.y, tf.localScale.z);
+        tf.localScale = tmpVector3;
+    }
+    
+    public static void AddLocalScaleY(this Transform tf, float y) {
+        tmpVector3.Set(tf.localScale.x, tf.localScale.y + y, tf.localScale.z);
+        tf.localScale = tmpVector3;
+    }
+    
+    public static void AddLocalScaleZ(this Transform tf, float z) {
+        tmpVector3.Set(tf.localScale.x, tf.localScale.y, tf.localScale.z + z);
+        tf.localScale = tmpVector3;
+    }
+    
     public static void ResetLocalScale(this Transform tf) {
         // Resets to (1,1,1), the identity scale, while the position resets use zero.
         tf.localScale = Vector3.one;
@@ -215,6 +275,10 @@
     public static void SetEulerAngles(this Transform tf, float x, float y, float z) {
         tmpVector3.Set(x, y, z);
         tf.eulerAngles = tmpVector3;
+    }
+    
+    public static void SetEulerAngles(this Transform tf, Vector3 vec) {
+        tf.eulerAngles = vec;
     }
     
     public static void SetEulerAngles(this Transform tf, Transform target) {
@@ -248,6 +312,10 @@
         tf.localEulerAngles = tmpVector3;
     }
     
+    public static void SetLocalEulerAngles(this Transform tf, Vector3 vec) {
+        tf.localEulerAngles = vec;
+    }
+    
     public static void SetLocalEulerAngles(this Transform tf, Transform target) {
         tf.SetLocalEulerAngles(target.localEulerAngles.x, target.localEulerAngles.y, target.localEulerAngles.z);
     }
@@ -271,6 +339,28 @@
         tf.localEulerAngles = tmpVector3;
     }
 
+    /// <summary>
+    /// Adds the offsets to the world Euler angles component by component and writes the result
+    /// once. This is not the same as composing two rotations; use Transform.Rotate for that.
+    /// </summary>
+    public static void AddEulerAngles(this Transform tf, float x, float y, float z) {
+        tmpVector3.Set(tf.eulerAngles.x + x, tf.eulerAngles.y + y, tf.eulerAngles.z + z);
+        tf.eulerAngles = tmpVector3;
+    }
+    
+    public static void AddEulerAngles(this Transform tf, Vector3 vec) {
+        tf.AddEulerAngles(vec.x, vec.y, vec.z);
+    }
+    
+    public static void AddEulerAngles(this Transform tf, Transform target) {
+        // Uses target's world angles as the offset; it does not turn tf toward target.
+        tf.AddEulerAngles(target.eulerAngles);
+    }
+    
+    public static void AddEulerAngles(this Transform tf, GameObject go) {
+        tf.AddEulerAngles(go.transform.eulerAngles);
+    }
+    
     public static void AddEulerAnglesX(this Transform tf, float x) {
         // Adds to the current world angle. Unity reports eulerAngles in 0 to 360, so x=350 plus 20
         // writes 370, which is the same rotation as 10.
@@ -288,6 +378,51 @@
         tf.eulerAngles = tmpVector3;
     }
     
+    public static void ResetEulerAngles(this Transform tf) {
+        // Identity rotation in world space, even when the parent is rotated.
+        tf.eulerAngles = Vector3.zero;
+    }
+    
+    /// <summary>
+    /// Adds the offsets to the local Euler angles component by component, relative to the parent.
+    /// As with the world version, this does not compose two rotations.
+    /// </summary>
+    public static void AddLocalEulerAngles(this Transform tf, float x, float y, float z) {
+        tmpVector3.Set(tf.localEulerAngles.x + x, tf.localEulerAngles.y + y, tf.localEulerAngles.z + z);
+        tf.localEulerAngles = tmpVector3;
+    }
+    
+    public static void AddLocalEulerAngles(this Transform tf, Vector3 vec) {
+        tf.AddLocalEulerAngles(vec.x, vec.y, vec.z);
+    }
+    
+    public static void AddLocalEulerAngles(this Transform tf, Transform target) {
+        // Uses target's localEulerAngles as the offset, whatever parent target has.
+        tf.AddLocalEulerAngles(target.localEulerAngles);
+    }
+    
+    public static void AddLocalEulerAngles(this Transform tf, GameObject go) {
+        tf.AddLocalEulerAngles(go.transform.localEulerAngles);
+    }
+    
+    public static void AddLocalEulerAnglesX(this Transform tf, float x) {
+        // Stepping x past 90 is read back as an x below 90 with y and z turned by 180, so repeated
+        // steps swing back instead of going round. Keep the angle in a field and use
+        // SetLocalEulerAnglesX for a continuous turn about x.
+        tmpVector3.Set(tf.localEulerAngles.x + x, tf.localEulerAngles.y, tf.localEulerAngles.z);
+        tf.localEulerAngles = tmpVector3;
+    }
+    
+    public static void AddLocalEulerAnglesY(this Transform tf, float y) {
+        tmpVector3.Set(tf.localEulerAngles.x, tf.localEulerAngles.y + y, tf.localEulerAngles.z);
+        tf.localEulerAngles = tmpVector3;
+    }
+    
+    public static void AddLocalEulerAnglesZ(this Transform tf, float z) {
+        tmpVector3.Set(tf.localEulerAngles.x, tf.localEulerAngles.y, tf.localEulerAngles.z + z);
+        tf.localEulerAngles = tmpVector3;
+    }
+    
     public static void ResetLocalEulerAngles(this Transform tf) {
         // Zero local angles give the identity rotation relative to the parent.
         tmpVector3.Set(0,0,0);
